When a swipe card is set up wrongly, its failures are confusing. If the card is not under a VoteBool, it fades out completely and only then throws a null reference, so the answer is silently lost. A card with no subject text or no Image fails the same way, with nothing naming the card. If a vote arrives while the card is inactive, the coroutine cannot start, yet the card is already marked as voted and can never be answered again. Each of these cases should produce a clear message naming the card and what is missing, and no vote should be lost or locked without a trace.

The card depends on three things it does not own. It needs a `VoteBool` somewhere above it to receive the answer, a `subjectTxt` label, and an `Image` on the same object to fade. `Start` fills in `voteBool` with `GetComponentInParent<VoteBool>()` and never checks the result. `SetSubjectText` writes to `subjectTxt.text` directly. `Disappear` fetches the `Image` with `GetComponent<Image>()` and then reads `image.color.a` in its loop condition. Each missing piece ends in a `NullReferenceException` whose stack trace points into this class but does not say which card failed or what it lacked.

The worst case is the missing parent. A swipe past 100 pixels, or a button press routed through `VoteBool`, calls `Vote`. That sets `voted` and starts `Disappear`. The card slides and fades for its full thirteen steps, and only at the last line does `voteBool.ValidVote(goRight)` throw. On screen the vote looks accepted, but nothing received it. The exception comes from a coroutine frame well after the user acted, so it is hard to connect to its cause.

A second trap is ordering. `VoteBool` gets the card with `GetComponent<BoolVoteBehavior>()` and calls `Vote` on it. The example scene adds the component at runtime with `card.Add<BoolVoteBehavior>()`. Both make it likely that `Vote` or `SetSubjectText` can run before Unity has called `Start`. In that case `voteBool` and possibly `rectTransform` are still null, even though the hierarchy is correct. The error then reports a missing reference that is not actually missing. Only the lookup has not happened yet.

The third trap is `Vote` on an inactive or disabled card. `voted = true` runs before `StartCoroutine`. Unity refuses to start a coroutine on an inactive object, logs its own generic message and returns. The flag stays set, and every later call returns at the `if (voted) return;` guard. The card is stuck for good, and the only message is one that does not mention voting.

I move the lookups into one private `ResolveReferences` method, guarded by a `referencesResolved` flag so it runs its checks and logs at most once. `Start` calls it, and so does `Vote`. A vote that arrives before `Start` therefore finds its parent instead of failing for no real reason. When it runs a second time from `Start`, it is a no-op. `Start` then captures `originalPosition` and `originalRotation` exactly as before. The `rectTransform` fallback to `GetComponent<RectTransform>()` stays as it is. A UI object always has one, and adding a message there would be noise.

The method logs one `Debug.LogError` when no `VoteBool` parent is found and one when `subjectTxt` is unassigned. Each message names the card through `name` and passes `this` as the context object, so clicking the console entry selects the broken card. I report these when the card starts rather than when they are first used. A designer then learns about a misplaced card as soon as the scene runs, not after someone swipes it.

Reporting alone does not stop the crashes, so each use site also behaves sensibly. `SetSubjectText` logs an error that quotes the subject it could not show, then returns instead of throwing. It does not depend on `ResolveReferences`, because it is probably called right after the component is created and before `Start`. In `Disappear`, the subject label is faded only when it exists, so a card without a label still slides and fades its image.

A missing `Image` gets a warning rather than an error. The answer is still valid. Only the animation cannot be played. The loop condition becomes `image != null && image.color.a > 0`, so a card without an image skips the fade and goes straight to reporting. I considered inventing an alpha counter so the card still slides without an image. That would change the timing of every normal card's code path for an unusual setup, so I keep the loop as it is for cards that have an image.

At the end of `Disappear`, a null `voteBool` now produces an error that says which answer was lost on which card, followed by `yield break`, instead of a bare exception. I check again there rather than trusting the check in `Start`. Between the two points the parent can be destroyed, which Unity's overloaded null comparison also catches. The normal path, `voteBool.ValidVote(goRight)`, is unchanged.

For the inactive case, `Vote` now checks `isActiveAndEnabled` before touching `voted`. If the card cannot run a coroutine, the method logs an error naming the card and whether the vote was yes or no, and returns with `voted` still false. The card stays votable once it is reactivated. Today the same call leaves it permanently locked. The doc comment on `Vote` gains a sentence about this, so it still describes the method accurately. A small static helper turns the bool into "yes" or "no" so the messages read the way the class summary describes the swipe.

Here are two concrete runs. Take a card placed outside any `VoteBool` and swiped 200 pixels right. Today the alpha goes 1, 0.92, …, and after thirteen steps drops to about -0.04. Then `ValidVote` throws a `NullReferenceException`. With the change, an error already appeared when the card started. After the same thirteen steps, a second error reports that the yes answer on that card was lost, and the coroutine ends cleanly. Now take a card deactivated while `VoteBool` calls `Vote(false)`. Today `voted` becomes true, Unity logs a generic coroutine error, and a later `Vote(false)` does nothing. With the change, the first call logs that a no vote cannot be registered on an inactive card, and the later call, once the card is active, runs the normal exit.

Callers see no new exceptions and no changed signatures. `Vote`, `SetSubjectText` and `Disappear` keep their names and parameters, and a correctly set up card behaves exactly as before. Tests should cover these cases. A card without a `VoteBool` parent must log the lost-answer error and must not throw. `Vote` before `Start` must find the parent and report through `ValidVote`. `Vote` on an inactive card must leave the card able to vote later. `SetSubjectText` without a label must log an error instead of throwing.

@@ -16,6 +16,7 @@
     private Vector2 originalPosition; // Position initiale du drag
     private Quaternion originalRotation; // Rotation initiale avant le drag
     private bool voted;
+    private bool referencesResolved;
 
     [Header("Manager")]
     private VoteBool voteBool;
@@ -25,18 +26,48 @@
 
     void Start()
     {
+        ResolveReferences();
+        originalPosition = rectTransform.anchoredPosition;
+        originalRotation = rectTransform.rotation;
+    }
+
+    /// <summary>
+    /// Looks up the references the card needs and reports each missing one once, naming the card
+    /// so it can be found in the hierarchy. Safe to call before Start.
+    /// </summary>
+    private void ResolveReferences()
+    {
+        if (referencesResolved) return;
+        referencesResolved = true;
+
         // Assigner la RectTransform à partir de l'objet actuel si elle n'est pas déjà définie
         if (rectTransform == null)
         {
             rectTransform = GetComponent<RectTransform>();
         }
-        originalPosition = rectTransform.anchoredPosition;
-        originalRotation = rectTransform.rotation;
         voteBool = GetComponentInParent<VoteBool>();
+        if (voteBool == null)
+        {
+            Debug.LogError($"BoolVoteBehavior on '{name}' is not under a VoteBool: answers given on this card will not be reported.", this);
+        }
+        if (subjectTxt == null)
+        {
+            Debug.LogError($"BoolVoteBehavior on '{name}' has no subjectTxt assigned: the vote subject cannot be shown.", this);
+        }
+    }
+
+    private static string AnswerLabel(bool isTrue)
+    {
+        return isTrue ? "yes" : "no";
     }
 
     public void SetSubjectText(string subject)
     {
+        if (subjectTxt == null)
+        {
+            Debug.LogError($"BoolVoteBehavior on '{name}' cannot show subject \"{subject}\": subjectTxt is not assigned.", this);
+            return;
+        }
         subjectTxt.text = subject;
     }
 
@@ -91,11 +122,18 @@
     }
 
     /// <summary>
-    /// The voted flag makes repeated button presses and swipes start only one exit.
+    /// The voted flag makes repeated button presses and swipes start only one exit. A vote on an
+    /// inactive or disabled card is refused with an error and leaves the card votable.
     /// </summary>
     public void Vote(bool isTrue)
     {
         if (voted) return;
+        if (!isActiveAndEnabled)
+        {
+            Debug.LogError($"BoolVoteBehavior on '{name}' cannot register a {AnswerLabel(isTrue)} vote while the card is inactive or disabled.", this);
+            return;
+        }
+        ResolveReferences();
         voted = true;
         StartCoroutine(Disappear(isTrue));
     }
@@ -104,17 +142,29 @@
     {
         Vector2 finalPosition = goRight ? new Vector2(2000, 0) : new Vector2(-2000, 0);
         Image image = GetComponent<Image>();
+        if (image == null)
+        {
+            Debug.LogWarning($"BoolVoteBehavior on '{name}' has no Image to fade; the {AnswerLabel(goRight)} answer is reported without the exit animation.", this);
+        }
 
         // Alpha drops 0.08 per step, so a fully opaque card needs 13 steps to reach 0 or below.
-        // The answer is only reported after that.
-        while (image.color.a > 0)
+        // The answer is only reported after that, or at once when there is no Image to fade.
+        while (image != null && image.color.a > 0)
         {
             rectTransform.anchoredPosition = Vector2.Lerp(rectTransform.anchoredPosition, finalPosition, 0.02f);
             image.color = new Color(image.color.r, image.color.g, image.color.b, image.color.a - 0.08f);
-            subjectTxt.color = new Color(subjectTxt.color.r, subjectTxt.color.g, subjectTxt.color.b, subjectTxt.color.a - 0.08f);
+            if (subjectTxt != null)
+            {
+                subjectTxt.color = new Color(subjectTxt.color.r, subjectTxt.color.g, subjectTxt.color.b, subjectTxt.color.a - 0.08f);
+            }
             yield return new WaitForSeconds(0.01f);
         }
 
+        if (voteBool == null)
+        {
+            Debug.LogError($"The {AnswerLabel(goRight)} answer on BoolVoteBehavior '{name}' was lost: there is no VoteBool parent to receive it.", this);
+            yield break;
+        }
         voteBool.ValidVote(goRight);
     }
 }
